Every solid type accepts any number of composite surfaces from one upward, and code outside the assembly cannot ask for anything narrower. Someone modelling a property that must hold a closed box, or a body bounded by exactly one composite surface, has no way to say so in the type. Please let callers create a solid type with their own lowest and highest surface count, including "no upper limit", for use as a struct property type. Ranges that make no sense, such as a minimum of zero or a maximum below the minimum, should be rejected. The standard solid must stay as it is.

The solid type describes its content through a single array property named Surfaces, and the array type behind it is built with the literals 1 and uint.MaxValue. Those two numbers are the only statement of how many composite surfaces a solid may have, and nothing passed to the constructor can influence them. The constructor that takes a schema is internal as well, so a caller in another assembly cannot build a variant at all. The need is therefore twofold: the range has to become an input, and there has to be a public way to supply it.

I want the range to live where it already lives, in the array type. A separate property on the class holding the limits would be a second source of truth, and it would add instance state to a class marked Serializable, which could matter to anything that has stored such an object. Passing the two numbers straight to ECArrayType needs no new instance field. The array constructor is given uint.MaxValue today, so I take both of its bounds to be unsigned, and I use uint for the new parameters; the build will confirm that.

The construction work moves into a private constructor taking the schema and both bounds. The existing internal constructor with only a schema delegates to it with 1 and uint.MaxValue, now named MinimumSurfaceCount and UnlimitedSurfaceCount. GeometrySchemaLocater registers the standard solid through that internal constructor, and its signature does not change, so the call compiles as before and yields the same range. I make the two constants public because a caller who wants "six or more" needs a readable way to write the open end.

For the public constructor I have to decide where the surface type comes from. Passing null would build a fresh ECCompositeSurface and leave the schema field unset, as the existing summary says. Passing GeometrySchemaLocater.GeometrySchema instead takes the composite surface class from the shared schema, so a limited solid refers to the same surface class as the standard one. That is the better fit for a type that will sit beside the standard solid. The new type is not added to the schema, and its documentation says so, since the schema should keep one solid class under that name.

The alternative of a subclass for each shape, a box solid or a single-shell solid, would need new names and probably new schema entries, all to express two numbers. Letting callers alter the range on an existing instance would be worse, because DefaultInstance is shared and one caller could narrow it for everybody. Fixing the range at construction avoids both problems.

Two kinds of range are nonsense. The present comment says that a solid must have at least one composite surface, so a minimum of zero contradicts the definition, and a maximum below the minimum can never be satisfied. Both raise ArgumentOutOfRangeException with the offending parameter named, before any property is built. Equal bounds are legitimate and mean an exact count. The standard values pass both checks, so the existing constructors gain no new failure.

Take a body that needs between four and six surfaces. Under the present lines the closest available type carries bounds 1 and 4294967295, so the type permits a solid with two surfaces or with forty. With new ECSolid (4, 6), the array type receives 4 and 6 instead. A call with 0 and 6 is refused because 0 is less than 1, and one with 5 and 3 is refused because 3 is less than 5. The schema-only path still hands 1 and 4294967295 to the array type.

A limited type has to survive when values are created for a property that uses it. ECSolidValue keeps the property it is given whenever that property's type is an ECSolid, and falls back to the default instance otherwise, so the narrower type is retained. Two things still have to be checked: how strictly the array values enforce the bounds, which is probably the object library's job, and what happens when a schema that uses such a type is written out, because the limited type has the same class name as the standard one.

Tests should pin down that a solid built with 4 and 6 exposes a Surfaces array with those bounds, that equal bounds are accepted, and that UnlimitedSurfaceCount leaves the top open. They should also cover both rejected ranges together with the reported parameter name, and assert that the standard solid still has a range of one to uint.MaxValue after a limited one has been created.

@@ -10,6 +10,10 @@
     /// Represents a solid (a volume) consisting of composite surfaces, where each composite surface is a boundary and
     /// all the composite surfaces taken together can bound the entire solid. 
     /// </summary>
+    /// <remarks>
+    /// The standard solid accepts any number of composite surfaces from one upward. A solid type with
+    /// a narrower range can be constructed and used as the type of a struct property.
+    /// </remarks>
     [System.Serializable]
     public class ECSolid : ECClass
         {
@@ -31,16 +35,41 @@
             }
 
         /// <summary>
+        /// Creates a solid type that limits the number of composite surfaces, for use as a struct property type.
+        /// The surface type comes from the geometry schema, but the new type is not added to that schema.
+        /// </summary>
+        /// <param name="minimumSurfaces">Fewest composite surfaces allowed, at least MinimumSurfaceCount.</param>
+        /// <param name="maximumSurfaces">Most composite surfaces allowed, or UnlimitedSurfaceCount.</param>
+        public ECSolid (uint minimumSurfaces, uint maximumSurfaces)
+            : this (GeometrySchemaLocater.GeometrySchema, minimumSurfaces, maximumSurfaces)
+            {
+            }
+
+        /// <summary>
         /// With a schema, the surface type comes from that schema's composite surface class;
         /// without one, a fresh ECCompositeSurface is built and the schema field stays unset.
         /// </summary>
         internal ECSolid (IECSchema singletonGeometrySchema)
+            : this (singletonGeometrySchema, ECSolid.MinimumSurfaceCount, ECSolid.UnlimitedSurfaceCount)
+            {
+            }
+
+        /// <summary>
+        /// Builds the solid type with the given range for the number of composite surfaces.
+        /// </summary>
+        private ECSolid (IECSchema singletonGeometrySchema, uint minimumSurfaces, uint maximumSurfaces)
             : base (ECSolid.DefaultTypeName)
             {
+            if (minimumSurfaces < ECSolid.MinimumSurfaceCount)
+                throw new ArgumentOutOfRangeException ("minimumSurfaces", "A solid needs at least one composite surface.");
+
+            if (maximumSurfaces < minimumSurfaces)
+                throw new ArgumentOutOfRangeException ("maximumSurfaces", "The maximum must not be less than the minimum.");
+
             // Enumerate the constituent properties
 
             // This should draw in the definitions for the surfaces that this Solid is composed of.  
-            // As specified, we must have at least one composite surface.
+            // As specified, we must have at least one composite surface, which the checks above ensure.
             IECType type = null;
             if (null != singletonGeometrySchema)
                 {
@@ -53,8 +82,8 @@
                 }
             ECProperty newProperty = null;
             
-            // Array bounds 1 to uint.MaxValue require at least one composite surface per solid.
-            IECType arrayType = new ECArrayType (type, 1, uint.MaxValue);
+            // The array bounds carry the allowed number of composite surfaces per solid.
+            IECType arrayType = new ECArrayType (type, minimumSurfaces, maximumSurfaces);
             newProperty = new ECProperty("Surfaces", arrayType);
             this.Add (newProperty);
             // The class is marked as a struct, neither a custom attribute nor a domain class, so
@@ -77,6 +106,16 @@
             }
         #endregion
 
+        /// <summary>
+        /// The lowest number of composite surfaces that any solid type can require.
+        /// </summary>
+        public const uint MinimumSurfaceCount = 1;
+
+        /// <summary>
+        /// Passed as the maximum when a solid type has no upper limit on its composite surfaces.
+        /// </summary>
+        public const uint UnlimitedSurfaceCount = uint.MaxValue;
+
         public static string DefaultTypeName = "ECSolid";
         static ECSolid m_defaultInstance = null;
         }               // class ECSolid
